The shake animation in Update spells out the same angle step and pivot rotation for every combination of swing direction and end point, and the branch that refuses a shake also resets state it has no need to touch. Anyone tuning the swing has to keep several copies in agreement. Simplify this handling so each step is stated once, with the motion, limits and reversal timing exactly as today.

The swing keeps its angle in currentRadZD and its direction in boolZD. Going up, the present code compares the angle with maxRadZD: below it, the angle grows by speedZD * Time.deltaTime, otherwise boolZD becomes false and the angle shrinks by the same amount. Going down, it mirrors this against minRadZD. All four outcomes then assign the same Vector3 to gmeShake.transform.eulerAngles. So the step is written four times and the rotation four times, although the only things that really vary are whether the direction flips and which sign the step takes.

I separate those two questions. First the direction is settled: boolZD turns false when the angle is at or past maxRadZD on the way up, and true when it is at or below minRadZD on the way down. Then one statement adds speedZD or its negative, times Time.deltaTime, and one statement turns the pivot. The order matters: the flip has to come before the step, because today the frame that finds the limit already moves back. Clamping the angle to the limits or using Mathf.PingPong would be shorter still, but either would alter the path, since the present code lets the angle overshoot a limit by part of a step before it reverses.

Take limits of -30 and 30, a speed of 90 and a deltaTime of 0.02, so a step is 1.8. Going up from 29, the present lines see 29 < 30 and move to 30.8. On the next frame 30.8 is not below 30, so boolZD becomes false and the angle returns to 29. With the new lines, 29 >= 30 is false, so the step is +1.8 and gives 30.8; then 30.8 >= 30 flips boolZD, and the step of -1.8 gives 29. At the lower end, -30.5 going down flips to true and moves to -28.7 in both forms.

The exact limits deserve care. An angle of exactly 30 going up fails the present strict comparison and reverses, so the inverted test has to be >= rather than >, and likewise <= at the bottom. The sign correction just above the upper-limit check stays ahead of it, so the comparison still sees the corrected angle. A test should pin down the angle and boolZD over several frames with a fixed step, including a start exactly on each limit.

The other place is the branch that drops a shake request. It clears isZhenDang, which is needed, and also sets isShaking to false. That second assignment is redundant provided the branch is only reached when no shake is running, which is probably what the enclosing condition demands and is worth checking. With it gone, that branch only cancels the request. Nothing else has to change: the object still gets zero local angles and is unparented after the pivot turns.

@@ -732,7 +732,6 @@
             else
             {
                 labObj.labRongQi.isZhenDang = false;
-                isShaking = false;
             }
         }
 
@@ -762,32 +761,19 @@
                     {
                         labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
                     }
-                    if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                    else
+                    if (labObj.labRongQi.currentRadZD >= labObj.labRongQi.maxRadZD)
                     {
                         labObj.labRongQi.boolZD = false;
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
                     }
                 }
-                else
+                else if (labObj.labRongQi.currentRadZD <= labObj.labRongQi.minRadZD)
                 {
-                    if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = true;
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                        gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                    }
+                    labObj.labRongQi.boolZD = true;
                 }
+                // The direction is settled first, so the frame that reaches a limit already steps
+                // back.
+                labObj.labRongQi.currentRadZD += (labObj.labRongQi.boolZD ? labObj.labRongQi.speedZD : -labObj.labRongQi.speedZD) * Time.deltaTime;
+                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
                 gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
                 gameObject.transform.parent = null;
             }
